Rows built from SelectableItemTemplate are always 64 units high, because they reserve room for a title and a description. A list of plain choices whose items have no description still pays that height, so fewer options fit on a screen and the rows look empty.

Please offer a CompactSelectableItemTemplate next to the existing one: a 48-unit row with the same selection behaviour and details arrow, a title kept on one line, and no description, even if the item has one. Rows from SelectableItemTemplate must stay exactly as they are today.

The row view is a grid with a fixed HeightRequest of 64, and there is only one way to get it: the loader method takes no arguments and always builds the same shape. That height suits a title at size 16 with a description at size 12 beneath it. It does not suit a list where the items only have a label.

The description label already copes with a missing text. Its visibility is bound to Description through the converter, and when it is hidden the auto-sized row holding it has no visible content, so the title stays centred. What does not react is the height of the grid itself. An item with Label "Left" and no description therefore gets a centred title in a 64-unit row, with the description's share of the space simply left blank above and below it.

One answer would be to make the height follow the item, by binding HeightRequest to Description or adding a trigger. I don't want that. In a list where some items have a description and others don't, the rows would become uneven, and every current user of the template would see the change. Density is a decision about the whole list, so the page should make it by choosing a template.

That points to a second template property beside SelectableItemTemplate, which I call CompactSelectableItemTemplate. The two rows share nearly everything, so copying the whole builder would leave two long methods to keep in step. I move the body into a builder that takes an isCompact flag and keep two small parameterless loaders in front of it. LoadSelectableItemView keeps its name and signature, which matters because the class is partial and because the template takes the method directly; an optional parameter would no longer convert to the delegate that DataTemplate expects.

For the height I take 48. That is a quarter less than today and still a comfortable touch target, which counts here because tapping the row is what runs ItemSelectedCommand. Over 480 units of list, 64-unit rows show seven full items and part of an eighth, while 48-unit rows show ten. The command bindings on the grid are the same for both shapes, so a compact row selects its item in the same way and passes the same parameter.

The lower row has no space for a title that wraps. Today the label sets no line break mode, so a long label can run onto a second line. In the compact row I set tail truncation, which keeps the title to one line and ends it with an ellipsis. For the standard row I leave the property alone rather than assigning what I believe the default to be, so nothing there depends on my being right about it.

For the description, I could keep the label and force it invisible in the compact case, but then every row would still create a label with a text binding and a converter binding that can never matter. Not creating it is simpler. The grid keeps its row definitions, and the auto-sized row for the description is just empty, which gives the same layout as a hidden label does now. The consequence is that an item with Description "Two modules" shows that text in the standard row and not in the compact one. That is deliberate, and the summary on the new property has to say so.

The details arrow stays, since whether an item has details has nothing to do with whether it has a description, and IsArrowVisible already lets each item decide. Its HeightRequest of 59 is larger than a 48-unit row, though, so it cannot be carried over unchanged. The present value is 5 less than the row height, and I keep that margin, which gives 43. The width request stays at 28, so the arrow is still taller than it is wide.

Two comments would become false. The header says the data template calls LoadSelectableItemView for each row, which is no longer the full story with two templates, and the note about the star rows speaks of the 64-unit row. Both need wording that holds for either height. Pages merge new GlobalResourceDictionary instances into their resources, and since the constructor and the existing property are untouched, none of them has to change. A page that opts in should still check whether its list imposes a row height of its own, because that would probably override the 48.

A test should create content from both templates. From the standard one it should pin a grid height of 64, an arrow height of 59 and a label bound to Description. From the compact one it should pin 48 and 43, exactly one label with tail truncation, and no description text for an item that has one. Both grids should carry the selection command with the item as its parameter, and in both the arrow should follow IsArrowVisible.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row view for a list of selectable items: a grid with a radio icon, a title,
- * an optional description, a detail arrow and a bottom separator. The data template calls
- * LoadSelectableItemView for each row, so every row gets its own view bound to that item. Colors
+ * an optional description, a detail arrow and a bottom separator. A compact variant is lower and
+ * leaves the description out. Each data template calls its own loader method for each row, so
+ * every row gets its own view bound to that item. Colors
  * and the converter are read by key from this same resource dictionary, so those entries must
  * exist before the template is used. Images come from ProvideImage.
  */
@@ -22,15 +23,25 @@
 		/// </summary>
 		internal DataTemplate SelectableItemTemplate => new DataTemplate(LoadSelectableItemView);
 
-		private View LoadSelectableItemView()
+		/// <summary>
+		/// Lower variant for lists of plain choices. The title stays on one line and the item's
+		/// Description is never shown. Each read creates a new DataTemplate here as well.
+		/// </summary>
+		internal DataTemplate CompactSelectableItemTemplate => new DataTemplate(LoadCompactSelectableItemView);
+
+		private View LoadSelectableItemView() => BuildSelectableItemView(isCompact: false);
+
+		private View LoadCompactSelectableItemView() => BuildSelectableItemView(isCompact: true);
+
+		private View BuildSelectableItemView(bool isCompact)
 		{
-			var grid = new Grid { RowSpacing = 0, ColumnSpacing = 16, HeightRequest = 64 };
+			var grid = new Grid { RowSpacing = 0, ColumnSpacing = 16, HeightRequest = isCompact ? 48 : 64 };
 			// Tapping the row runs ItemSelectedCommand, and the "." path passes the whole item as
 			// the parameter.
 			grid.SetBinding(TapHelper.CommandProperty, "ItemSelectedCommand");
 			grid.SetBinding(TapHelper.CommandParameterProperty, ".");
 			// Star rows 0 and 3 split the spare height around the auto-sized title and
-			// description, which centers the text in the 64-unit row. Row 4 holds the separator.
+			// description, which centers the text at either row height. Row 4 holds the separator.
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -58,20 +69,29 @@
 			grid.Children.Add(topSpacer);
 
 			var titleLabel = new Label { FontSize = 16, TextColor = (Color)this["DarkGreyColor"] };
+			if (isCompact)
+			{
+				// The compact row has no room for a title that wraps.
+				titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
+			}
 			Grid.SetColumn(titleLabel, 1);
 			Grid.SetRow(titleLabel, 1);
 			titleLabel.SetBinding(Label.TextProperty, "Label");
 			grid.Children.Add(titleLabel);
 
-			var descriptionLabel = new Label { FontSize = 12, TextColor = (Color)this["MediumGreyColor"] };
-			Grid.SetColumn(descriptionLabel, 1);
-			Grid.SetRow(descriptionLabel, 2);
-			descriptionLabel.SetBinding(Label.TextProperty, "Description");
-			// Visibility comes from the converter applied to Description with parameter "true".
-			// When the label is hidden, Auto row 2 has no visible content and the title stays
-			// centered between the star rows.
-			descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: (IValueConverter)this["ObjectNullityToBoolConverter"], converterParameter: "true"));
-			grid.Children.Add(descriptionLabel);
+			// The compact row never creates this label, which leaves Auto row 2 empty.
+			if (!isCompact)
+			{
+				var descriptionLabel = new Label { FontSize = 12, TextColor = (Color)this["MediumGreyColor"] };
+				Grid.SetColumn(descriptionLabel, 1);
+				Grid.SetRow(descriptionLabel, 2);
+				descriptionLabel.SetBinding(Label.TextProperty, "Description");
+				// Visibility comes from the converter applied to Description with parameter "true".
+				// When the label is hidden, Auto row 2 has no visible content and the title stays
+				// centered between the star rows.
+				descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: (IValueConverter)this["ObjectNullityToBoolConverter"], converterParameter: "true"));
+				grid.Children.Add(descriptionLabel);
+			}
 
 			var bottomSpacer = new BoxView { VerticalOptions = LayoutOptions.FillAndExpand };
 			Grid.SetRow(bottomSpacer, 3);
@@ -84,7 +104,8 @@
 				Margin = new Thickness(4, 0, 16, 0),
 				Source = (ImageSource)ProvideImage("ArrowGoRightButton"),
 				WidthRequest = 28,
-				HeightRequest = 59
+				// 5 units less than the row height in both variants.
+				HeightRequest = isCompact ? 43 : 59
 			};
 			arrowImage.SetBinding(VisualElement.IsVisibleProperty, "IsArrowVisible");
 			Grid.SetRowSpan(arrowImage, 5);
